The engine's error messages tell authors exactly what a valid Block or knowledge folder looks like: a Team needs 1–32 Agents, a SkillSet needs compatibleTeams and a knowledge directory, packages hold text files only, and every document needs a non-empty type. The rule tests pin each of these texts for only one faulty input. An empty agent list, a 33rd agent, a blank type or a different binary file could fail with other wording, or not fail at all, and no test would notice. Each promise these messages make should be checked on its own terms, including the boundary they name.

The rule tests build a Block folder from a shared manifest head plus one appended fragment. They then assert that the EngineException message starts with an expected text. The zip test works the same way with a single archive entry, and the knowledge test checks one untyped document against the exact sentence "OKF concept x.md needs a non-empty type in its frontmatter." Every message these tests check is something an author reads when their Block is rejected, so the wording is the user interface of these rules.

The weakness is that each message names a wider rule than its single case exercises. "A Team Block needs 1–32 Agents" is checked only through a team that has one agent and a compatibleTeams list. That input shows the message appears, but not that the 1–32 range it states is true. "A SkillSet needs compatibleTeams and a knowledge directory" is checked only with the knowledge directory missing. "needs a non-empty type" is checked only with the type key absent, never with a type that is present but empty. "Block packages contain text files only" is checked with an .exe and nothing else.

I want each message backed by the cases its own text describes. For the manifest theory I add two fragments. "kind: team\nagents: []\n" gives a team with zero agents, below the lower bound. "kind: skillset\nknowledge: k\n" gives a skillset whose knowledge directory exists as k/c.md but which lacks compatibleTeams. Both should produce the same prefixes the existing cases use. The shared head comment still holds, because only the appended lines break the manifest.

The upper bound cannot go into an InlineData string sensibly, since a 33-entry flow list is unreadable as a literal. I write a small theory instead. It generates count agents with distinct ids a1, a2 and so on, each pointing at p.md, and writes each count into its own folder, team32 or team33, so the two cases never share files. For 32 the load must not throw. For 33 it must throw an EngineException that starts with "A Team Block needs 1–32 Agents". Record.Exception lets one method cover both outcomes without an unnecessary try. I leave compatibleTeams out of this theory. The existing colour case suggests a team with agents and nothing else passes, but that is probably so rather than certain, and the 32-agent case will confirm it.

For packages I add "../../outside.md", which should be refused with its own path echoed as "Invalid relative path: ../../outside.md". I also add "image.png", which should hit the text-only message like tool.exe. The existing assertion that Blocks still holds only four-musketeers then covers these two entries as well. So a deeper traversal or a different binary type cannot leak into the workspace either.

For knowledge I move the untyped check into its own theory over three frontmatters: no type key, "type: ''", and "type:" with no value. All three should give exactly "OKF concept x.md needs a non-empty type in its frontmatter.", with Assert.Equal as before. The original no-type document is kept unchanged as the first case, so nothing gets looser. The Write call uses a fresh "untyped" folder per case, which is safe because each theory case runs in its own temporary directory.

As examples, take "kind: team\nagents: []\n". Today no test loads that manifest at all. With the new case, BlockPackage.Load must reject it with a message starting "A Team Block needs 1–32 Agents". Now take a document with "type: ''". Today KnowledgeReader.Read on it is untested and could quietly accept an empty type. With the new case it must fail with exactly the x.md sentence.

No engine code changes here, and no existing assertion is removed or weakened. The risk is a rule whose wording or bound differs from what its message claims, and that mismatch is the thing these cases are meant to expose.

@@ -29,7 +29,9 @@
     [Theory]
     [InlineData("kind: team\nagents: [{id: a, name: A, prompt: p.md}]\ncolour: red\n", "Invalid YAML near line")]
     [InlineData("kind: team\nagents: [{id: a, name: A, prompt: p.md}]\ncompatibleTeams: [{id: t, version: '1'}]\n", "A Team Block needs 1–32 Agents")]
+    [InlineData("kind: team\nagents: []\n", "A Team Block needs 1–32 Agents")]
     [InlineData("kind: skillset\ncompatibleTeams: [{id: t, version: '1'}]\n", "A SkillSet needs compatibleTeams and a knowledge directory")]
+    [InlineData("kind: skillset\nknowledge: k\n", "A SkillSet needs compatibleTeams and a knowledge directory")]
     [InlineData("kind: skillset\nknowledge: k\ncompatibleTeams: [{id: t, version: '1'}]\nagentPrompts: [{team: other, agent: a, prompt: p.md}]\n", "Skill prompt bindings must name a compatible Team.")]
     public void BlockManifestsAreRefused(string manifest, string message)
     {
@@ -40,8 +42,25 @@
     }
 
     [Theory]
+    [InlineData(32, null)]
+    [InlineData(33, "A Team Block needs 1–32 Agents")]
+    public void TeamsAcceptUpToThirtyTwoAgents(int count, string? message)
+    {
+        // One agent per distinct id; the 1–32 bound in the message puts the limit between these counts.
+        string agents = string.Join(", ", Enumerable.Range(1, count).Select(n => $"{{id: a{n}, name: A{n}, prompt: p.md}}"));
+        string block = Write($"team{count}", ("block.yaml", "format: renvilix-block/v1\nid: b\nname: B\nversion: '1'\ninstructions: p.md\nkind: team\nagents: [" + agents + "]\n"), ("p.md", "Do it."));
+        var error = Record.Exception(() => BlockPackage.Load(block));
+        if (message is null)
+            Assert.Null(error);
+        else
+            Assert.StartsWith(message, Assert.IsType<EngineException>(error).Message);
+    }
+
+    [Theory]
     [InlineData("../outside.md", "Invalid relative path: ../outside.md")]
+    [InlineData("../../outside.md", "Invalid relative path: ../../outside.md")]
     [InlineData("tool.exe", "Block packages contain text files only")]
+    [InlineData("image.png", "Block packages contain text files only")]
     public void ZipEntriesThatLeaveTheBlockOrAreNotTextAreRefused(string entry, string message)
     {
         EngineWorkspace.Initialize(Path.Combine(root, "ws"));
@@ -65,8 +84,16 @@
         Assert.Equal(["a: unresolved knowledge link c.md"], bundle.Warnings);
         // Chunk ids are the file path without .md, followed by a passage number.
         Assert.Equal(["a#1", "sub/b#1"], bundle.Chunks.Select(chunk => chunk.Id));
-        string untyped = Write("untyped", ("x.md", "---\ntitle: X\n---\nText"));
-        // A document whose frontmatter lacks a type makes the whole read fail.
+    }
+
+    [Theory]
+    [InlineData("---\ntitle: X\n---\nText")]
+    [InlineData("---\ntype: ''\ntitle: X\n---\nText")]
+    [InlineData("---\ntype:\ntitle: X\n---\nText")]
+    public void KnowledgeWithoutANonEmptyTypeIsRefused(string document)
+    {
+        string untyped = Write("untyped", ("x.md", document));
+        // A document whose frontmatter lacks a type, or gives an empty one, makes the whole read fail.
         Assert.Equal("OKF concept x.md needs a non-empty type in its frontmatter.", Assert.Throws<EngineException>(() => KnowledgeReader.Read(untyped)).Message);
     }
 }
